When a pop quiz message arrives with fewer numbers than its handler expects, the failure is only the reader's general range error. It says neither which pop quiz RPC was being unpacked nor how far reading got. The error should name the RPC, the value that could not be read and how many were expected. The quiz method must still not run, the exception type should stay the same, and complete messages must behave as before.

Three pop quiz handlers unpack numbers inline, inside the argument list of the call they forward to. RpcConfirmPopQuizAnswer and RpcPopQuizChooseAndDecreaseStat take two packed integers each, and RpcStartPopQuiz takes fifteen. If the payload is too short, one of those ReadPackedUInt32 calls throws from the middle of the expression. With fifteen identical reads on one line, even a stack trace with a line number cannot tell which one failed, and the reader knows nothing about the RPC it is serving.

The position is lost because nothing counts the reads. So I want the reading to happen in a counted loop, shared by the three handlers, which turns the reader's IndexOutOfRangeException into another one whose message carries the RPC name, the position and the expected count. The original goes along as the inner exception, so its own detail survives. Keeping the same type matters: whatever dispatches these handlers probably sees that exception today, and should not start seeing a different one. I considered Debug.LogError followed by a return, but that would make a broken message look handled. Logging and rethrowing would report one fault twice. Comparing the remaining length up front is not enough either, since a packed integer can take more than one byte, so a message can pass a minimum length test and still run out.

Take a RpcStartPopQuiz message that holds seven values. Today the eighth read throws the reader's own error and RpcStartPopQuiz does not run. Afterwards it still does not run, but the message says "RPC RpcStartPopQuiz could not read value 8 of 15." A complete RpcConfirmPopQuizAnswer message holding 2 and then 5 gives RpcConfirmPopQuizAnswer(2, 5) both before and after, which fits its parameters, aPlayerIndex first and aOption second.

Order needs some care. In the present expression the cast to OnlinePlayer is evaluated before any argument is read, so a wrong target fails with the reader untouched. Moving the reads ahead of the call would reverse that, so each handler casts into a local first and reads afterwards. The narrowing cast to int is the same as now, so 4294967295 still arrives as -1 in an unchecked context. The small array allocated per message should not matter, because quiz messages are probably rare. Only the range exception is translated; anything else the reader might throw passes through unchanged.

A test should pin down a full fifteen-value message with distinct numbers, to prove that each lands in its own parameter, since a slip in the indices would compile silently. It should also feed a short message to each of the three handlers, checking the exception type, the RPC name, the position and that the inner exception is present. An empty RpcPopQuizChooseAndDecreaseStat message, for instance, should report value 1 of 2. A last case with a target of another type should confirm that the cast fails before the reader moves.

@@ -950,8 +950,31 @@
 		}
 		else
 		{
-			((OnlinePlayer)obj).RpcConfirmPopQuizAnswer((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-		}
+			OnlinePlayer player = (OnlinePlayer)obj;
+			int[] values = ReadPopQuizValues(reader, "RpcConfirmPopQuizAnswer", 2);
+			player.RpcConfirmPopQuizAnswer(values[0], values[1]);
+		}
+	}
+
+	/// <summary>
+	/// Reads count packed integers in stream order for a pop quiz handler and narrows each to int.
+	/// When one cannot be read, the exception names the RPC and the position of that value.
+	/// </summary>
+	private static int[] ReadPopQuizValues(NetworkReader reader, string rpcName, int count)
+	{
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			try
+			{
+				values[i] = (int)reader.ReadPackedUInt32();
+			}
+			catch (System.IndexOutOfRangeException ex)
+			{
+				throw new System.IndexOutOfRangeException("RPC " + rpcName + " could not read value " + (i + 1) + " of " + count + ".", ex);
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -998,7 +1021,9 @@
 		}
 		else
 		{
-			((OnlinePlayer)obj).RpcStartPopQuiz((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+			OnlinePlayer player = (OnlinePlayer)obj;
+			int[] values = ReadPopQuizValues(reader, "RpcStartPopQuiz", 15);
+			player.RpcStartPopQuiz(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], values[11], values[12], values[13], values[14]);
 		}
 	}
 
@@ -1013,7 +1038,9 @@
 		}
 		else
 		{
-			((OnlinePlayer)obj).RpcPopQuizChooseAndDecreaseStat((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+			OnlinePlayer player = (OnlinePlayer)obj;
+			int[] values = ReadPopQuizValues(reader, "RpcPopQuizChooseAndDecreaseStat", 2);
+			player.RpcPopQuizChooseAndDecreaseStat(values[0], values[1]);
 		}
 	}
 
